A play-menu option does not reliably show whether its checkbox is checked. If the check changes before the option is initialized, or initialization runs again while it is selected, it can look pressed for good or lose its sprite. A check change that happens while the option is disabled is never reflected once it is enabled again. Unselected options also lose the hover and focus sprites configured on their button. The look should always match the checkbox. Unselected options should show their own configured sprites, using the background where hover or focus has none.

The option has one source of truth, the checkbox, and one visible result, the three sprites on the button. Select puts the pressed sprite into the background, hover and focus slots, and Deselect puts defaultSprite into all three. That only works if defaultSprite really holds the unselected look, and the present code fills it in exactly one place, inside Initialize.

The comment in Initialize already admits how fragile this is: the background must be read before the checkbox state is applied, because Select overwrites it. The order is right within that method, but nothing protects it from the outside. OnEnable attaches CheckboxOnCheckChanged, so a check change can reach Select or Deselect before Initialize has run, and nothing stops Initialize from running a second time while the option is selected.

Take a button with background "opt", hover "opt_hover", focus "opt_focus" and pressed "opt_down". If the box is checked after OnEnable but before Initialize, Select writes "opt_down" into all three slots. Initialize then reads "opt_down" as the default. When the box is unchecked later, Deselect writes "opt_down" again, so IsSelected is false while the option still looks pressed. Calling Initialize a second time on a selected option ends the same way.

An early change to unchecked fails differently. Deselect runs while defaultSprite is still null and writes null into the background, hover and focus slots. When Initialize comes along, it reads that null as the default, so the original background name is gone from the button. Both failures share one cause: the normal look is read at a moment chosen by the life cycle rather than at the moment it is about to be covered.

So I want the reading to happen at that point. Select and Deselect both begin by storing the current sprites, and a flag records whether the pressed sprite is on the button. While the flag is set the store step does nothing, since the button no longer shows its normal look and the stored names are the only record of it. With the example button, an early check stores "opt", "opt_hover" and "opt_focus". Initialize then applies the checked state again without touching them, and unchecking brings all three back. An early uncheck reads the same three names and writes them straight back.

The alternative the code suggests is to capture once in OnEnable, before the handlers are attached. That would fix the early change, but it would miss sprites that some set-up code assigns between enabling and Initialize, and today Initialize does pick up a background set in that window. Reading just before covering keeps that working as long as the option is not already showing the pressed sprite. One case does differ: a background assigned from outside while the option is selected, followed by another Initialize, is no longer taken as the normal look. I accept that, because at that moment the button's background cannot be trusted to mean the unselected sprite.

Storing three names instead of one also settles the hover and focus question. Today Deselect flattens both to the background, so "opt_hover" and "opt_focus" disappear as soon as Initialize runs on an unchecked option. Restoring them is a visible change for any option that has them configured, and the task asks for it. Where a button leaves hover or focus empty, I fall back to the background name, so those options keep the look they have now. The selected look is unchanged: all three slots still get the pressed sprite, and hovering still makes no difference.

The other gap is the time an option spends disabled. OnDisable detaches the check handler, and OnEnable attaches it again without looking at the box. If the box goes from checked to unchecked in between, IsSelected stays true and the pressed sprite stays up until the box is checked and unchecked again. In a set of options where checking one clears the others, which is probably how these are used, that can leave two looking chosen.

Applying the checkbox state on every OnEnable would be the simplest answer, but I don't want to go that far. Select and Deselect are public, UIPVPMenu keeps an array of these options, and some caller may select one directly without going through the checkbox. An unconditional sync would undo that on every re-enable. Remembering the last value acted on, and catching up only when the box now differs from it, repairs the missed change and leaves everything else alone.

That remembered value is null until a check state has first been applied, so the first OnEnable does nothing extra and Initialize still decides the starting state. Every path that reacts to the checkbox has to record the value, so the handler, Initialize and the catch-up in OnEnable all go through one private method. The handler keeps its signature because the event subscription depends on it, and Select and Deselect keep their names and still set IsSelected first.

The comments have to move with the behaviour. The header says the sprite is stored by Initialize, and the note inside Initialize explains an ordering rule that no longer applies, so both need rewriting. A short remark where the handler is detached is worthwhile too, because the catch-up in OnEnable only makes sense if the reader knows that changes are missed from there on.

Tests should pin the sequences rather than the single calls, using four distinct sprite names so that a mix-up is visible. They should check before Initialize and then uncheck, uncheck before Initialize, and initialize twice while selected and then uncheck, expecting the button's own three names back each time. One test should uncheck while disabled and expect the unselected look after enabling, and another should call Select directly, disable and enable with the box untouched, and expect the option to stay selected. A button with an empty hover name should end up with its background name there.

@@ -1,7 +1,9 @@
 /*
  * A selectable play-menu option backed by a checkbox. Pressing the button checks the box, and the
  * check change calls Select or Deselect, which switch the button's sprites between the pressed
- * sprite and the sprite stored by Initialize. Update shows the circle sprite when the option is
+ * sprite and the button's own background, hover and focus sprites. Those are stored right before
+ * the pressed sprite covers them. A check change missed while the option is disabled is caught up
+ * on when it is enabled again. Update shows the circle sprite when the option is
  * selected on touch input, or on focus or mouse-over for other input.
  */
 using System;
@@ -17,7 +19,18 @@
 
 	public dfCheckbox checkbox;
 
-	private string defaultSprite;
+	// The button's look while the option is not selected. Only StoreNormalSprites writes these.
+	private string normalBackgroundSprite;
+
+	private string normalHoverSprite;
+
+	private string normalFocusSprite;
+
+	// True while the pressed sprite covers the normal ones, which cannot be read from the button then.
+	private bool showsPressedSprites;
+
+	// The checkbox value this option last acted on, or null before the first one.
+	private bool? lastCheckedValue;
 
 	#endregion
 
@@ -43,10 +56,9 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		// This must be read before the next line runs. Select overwrites BackgroundSprite with the
-		// pressed sprite, and Deselect would then restore that instead of the original.
-		defaultSprite = button.BackgroundSprite;
-		CheckboxOnCheckChanged(null, checkbox.IsChecked);
+		// Select and Deselect store the normal sprites themselves, so this is safe even when the
+		// option is already selected.
+		ApplyCheckedValue(checkbox.IsChecked);
 	}
 
 	private void OnEnable()
@@ -57,11 +69,17 @@
         }
         button.MouseDown += OnMouseDown;
         checkbox.CheckChanged += CheckboxOnCheckChanged;
+        // Only a missed change is applied, so a direct call to Select or Deselect is not undone here.
+        if (lastCheckedValue.HasValue && lastCheckedValue.Value != checkbox.IsChecked)
+        {
+            ApplyCheckedValue(checkbox.IsChecked);
+        }
 	}
 
     private void OnDisable()
     {
         button.MouseDown -= OnMouseDown;
+        // Check changes are missed from here on. OnEnable catches up on them.
         checkbox.CheckChanged -= CheckboxOnCheckChanged;
     }
 
@@ -73,6 +91,12 @@
 
     private void CheckboxOnCheckChanged(dfControl control, bool value)
     {
+        ApplyCheckedValue(value);
+    }
+
+    private void ApplyCheckedValue(bool value)
+    {
+        lastCheckedValue = value;
         if (value)
         {
             Select();
@@ -88,19 +112,41 @@
     public void Select()
 	{
         IsSelected = true;
+        StoreNormalSprites();
         // All three sprites get the pressed sprite, so hovering or focusing leaves the look
         // unchanged while the option is selected.
-        button.BackgroundSprite = button.PressedSprite;
-        button.HoverSprite = button.PressedSprite;
-        button.FocusSprite = button.PressedSprite;
+        SetSprites(button.PressedSprite, button.PressedSprite, button.PressedSprite);
+        showsPressedSprites = true;
     }
 
 	public void Deselect()
 	{
 		IsSelected = false;
-	    button.BackgroundSprite = defaultSprite;
-	    button.HoverSprite = defaultSprite;
-	    button.FocusSprite = defaultSprite;
+        StoreNormalSprites();
+        SetSprites(normalBackgroundSprite, normalHoverSprite, normalFocusSprite);
+        showsPressedSprites = false;
+    }
+
+    private void StoreNormalSprites()
+    {
+        // While the pressed sprite is on the button, the stored names are the only record of the
+        // normal look and must be kept.
+        if (showsPressedSprites)
+        {
+            return;
+        }
+
+        normalBackgroundSprite = button.BackgroundSprite;
+        // A button without its own hover or focus sprite shows its background there.
+        normalHoverSprite = string.IsNullOrEmpty(button.HoverSprite) ? normalBackgroundSprite : button.HoverSprite;
+        normalFocusSprite = string.IsNullOrEmpty(button.FocusSprite) ? normalBackgroundSprite : button.FocusSprite;
+    }
+
+    private void SetSprites(string background, string hover, string focus)
+    {
+        button.BackgroundSprite = background;
+        button.HoverSprite = hover;
+        button.FocusSprite = focus;
     }
 
 	public void ShowCircle()
